In the project description form, ticking "Use current date" leaves the date field next to it fully editable. A user can type or pick a date that contradicts the ticked box, and nothing on screen tells them which of the two counts. The date and its label should be greyed out while the box is ticked and become available again when it is cleared, both when the user toggles it and when another project is loaded. The stored date must not be altered by this, and forms derived from this one should be able to apply their own rule.

The constructor binds UseCurrentDateCheckBox to IsUseCurrentDate and does nothing else with it. As far as this form is concerned the box is just one more value to carry to and from the project. Nothing here links it to DateEdit, although the two answer the same question: which date belongs on the project. The form therefore accepts a ticked box and a hand-picked date together, and the user has to guess which wins. From the name of the flag I infer that the current date does, so a date typed in that state is probably wasted effort.

The link belongs in this form rather than in BindSupport. Binding works on one editor and one member at a time, and the relation between these two editors is particular to the project description. A subscription to CheckedChanged directly after the check box is bound is enough for the interactive case. I place it after the Bind call so that any handler the binding attaches to the same event probably runs first; my handler only touches Enabled, so it should not matter much if the order turns out different.

The second route is loading. The SelectedObject setter stores the project and calls BindSupport.Assign, which should move the check box to the new project's flag and so raise CheckedChanged when the state differs. I do not want to lean on that alone, because I have not checked how Assign sets the editors or whether it holds events back meanwhile. Refreshing the availability once more straight after Assign costs two property writes and makes the result depend only on the final state of the box. UpdateData needs nothing of its own, since it goes through the same setter.

Take a project whose flag is true and whose date is 10 April 2008. Today, after it is assigned, the box is ticked and DateEdit still takes input, so the user can change the date to 11 April with the box still ticked. With the new lines IsDateEditable gives false, and both DateLabel and DateEdit are disabled. Clearing the box makes it true, both come back, and 10 April is still there. A project whose flag is false gives true from the start, and the date behaves as it does now.

I considered writing today's date into DateEdit while the box is ticked, which would show the effective date. That editor is presumably bound to the project's date, so the write could overwrite the stored value merely because someone opened or toggled the form. Changing only Enabled avoids this: no value moves in either direction. Making the editor read-only would also protect the date, but it would look much less clearly inactive, and the label could not follow suit.

Derived forms deserve some care. If one of them already sets DateEdit.Enabled for its own reasons, the refresh in the setter would override that, so existing subclasses still have to be checked for it. For that reason the decision sits in a protected virtual property, IsDateEditable, and UpdateDateAvailability is protected as well, so that a subclass whose rule depends on something else can ask for a refresh. The default rule is simply that the box is not checked.

Assigning null passes the cast and still reaches the refresh. Availability then follows whatever the box shows after Assign, which keeps the screen consistent with itself, so I add no special rule for a missing project. A value of another type still fails at the cast, before any control is touched. The comment at the top of the file describes what the setter does, so it has to mention the new step.

A test should assign a project with the flag set and expect DateEdit and DateLabel to be disabled, then assign one without it and expect both enabled. It should also toggle the check box directly in both directions, and confirm that the project's date is the same before and after. One more case with a small subclass overriding IsDateEditable to return false would pin down that an unticked box does not re-enable the editor there.

@@ -3,8 +3,10 @@
  * free-form notes. The constructor builds the designer layout. It then binds each label and editor
  * pair to a project member through lambda expressions, binds the check box and notes memo,
  * translates the notes group and repairs right-anchored controls. Setting SelectedObject stores
- * the project and pushes it into every bound control through BindSupport.Assign. UpdateData
- * forwards any Project among its arguments to that setter.
+ * the project, pushes it into every bound control through BindSupport.Assign and refreshes the
+ * availability of the date. By default the date label and editor are enabled only while the
+ * current-date check box is clear. UpdateData forwards any Project among its arguments to that
+ * setter.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +78,10 @@
             BindSupport.Bind<Quarovan.Standard.Project.Project>(this, UseCurrentDateCheckBox, 
                 x => x.IsUseCurrentDate);
 
+            // A hand-picked date and the current date exclude each other, so the date editor
+            // follows the check box.
+            UseCurrentDateCheckBox.CheckedChanged += UseCurrentDateCheckBoxCheckedChanged;
+
             BindSupport.Bind<Quarovan.Standard.Project.Project>(this, FieldNotesTextEdit,
                 x => x.FieldNotes);
 
@@ -103,6 +109,8 @@
                 // cast.
                 _projectIdentification = (Quarovan.Standard.Project.Project)value;
                 BindSupport.Assign(this, value);
+                // The new project may carry another current-date flag than the previous one.
+                UpdateDateAvailability();
             }
         }
 
@@ -141,6 +149,35 @@
                     SelectedObject = model;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the user may enter a date. Derived forms can override this to apply their
+        /// own rule.
+        /// </summary>
+        protected virtual bool IsDateEditable
+        {
+            get
+            {
+                return !UseCurrentDateCheckBox.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the date label and editor according to IsDateEditable.
+        /// </summary>
+        protected void UpdateDateAvailability()
+        {
+            // Only Enabled changes; the date itself is kept and is back in use once the editor is
+            // enabled again.
+            bool isEditable = IsDateEditable;
+            DateLabel.Enabled = isEditable;
+            DateEdit.Enabled = isEditable;
+        }
+
+        private void UseCurrentDateCheckBoxCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDateAvailability();
         }
 
         protected override void Dispose(bool disposing)
